When the sub-category page misbehaves, nothing records what happened. It opens in five ways, with different category lists, items, parent names and brands, but a developer cannot tell which inputs a given page got, whether a load is the first or a repeat, or why opening the cart or search failed. Please have debug builds write readable output for opening, every appearance, back presses, an unsuitable template selector resource, and failed cart or search navigation, each line identifying the page's inputs. What users see, and which exceptions escape, must not change.

The page has five constructors, and each one prepares the templates, builds a CategoriesViewModel from its own mix of arguments and sets it as the binding context. None of them records what it received. Once the page is on screen, the only trace of how it was opened is inside the view model, so a list that comes up empty or belongs to the wrong brand gives a developer nothing to start from except a breakpoint in each constructor.

The four overloads that take arguments look alike and differ only in whether parent items and a brand id are present, which makes this worse. I know that both CategoriesViewModel and CompanyBrandViewModel push this page with a list, a name and a brand id, so two different routes end in the same overload. The argument values are what tell such pages apart, and they deserve to be in the output more than the name of the overload does.

I want one description of the arguments, built once and repeated on every line the page writes. Several of these pages can probably sit on the navigation stack together, since the category view model pushes another one for child categories, and a bare "appearing" would then be ambiguous. So InitializeTemplates takes the description from each constructor and stores it in openedWith, and LogDiagnostic puts it at the front of each message. Passing it as an argument means no constructor can skip it, and template preparation remains the first call in every body.

DescribeArguments has to be safe with whatever the constructors accept. It prints "none" for a null list and the count otherwise, so an empty list reads as 0 and stays distinct from one that was never passed. The brand is a nullable int for the same reason: an overload without a brand must not look like brand 0. A null parent name simply becomes empty quotes. I must not introduce a null dereference here, because that would turn a diagnostic into a new failure ahead of InitializeComponent.

Take a page opened with three categories, the parent name "Phones" and brand 7. Today it builds its view model and writes nothing at all. With the new lines, a debug build writes "[SubCategoriesPage: parent 'Phones', categories 3, items none, brand 7] opening" before the XAML is loaded, and then the same prefix followed by "appearing 1, running LoadClientDataCommand" when it is first displayed. Coming back from the cart gives "appearing 2", which makes the repeated load obvious.

That counter matters because OnAppearing runs the load command every time, including on return from another page. A reload on return is easily mistaken for a double load at start. I increment appearances in its own statement and not inside the logging call, because LogDiagnostic is conditional and its arguments are not evaluated when the calls are compiled out. The load itself still happens on each appearance; whether it should is a separate question.

The template selector lookup is the other fragile point. The code reads CategoryLangTemplateSelector from Resources and casts it straight away. An object of another type makes the cast throw, and that exception does not say which resource key was at fault. A null entry passes the cast and only fails on the next line, when EnglishTemplate is assigned. I hold the looked-up value in a local, write the key and the type found if it is not a LocalizationTemplateSelector, and then perform the same cast. If the entry were a plain DataTemplate, the present lines only throw, while the new ones first name the key and Xamarin.Forms.DataTemplate and then throw the same way. A missing key still fails at the lookup, with the "opening" line already written before it.

The cart and search handlers are async void, so an exception from the page constructor or from PushAsync has no caller to catch it. I wrap each push in a try, write the target page and the full exception, and rethrow with a bare throw. Swallowing it would be tempting, but the tap would then silently do nothing and the app's failure behaviour would change. Because the context comes before the message, a multi-line stack trace does not push the page's inputs out of sight.

For the output itself I use Debug.WriteLine from System.Diagnostics, which only needs one more using directive. Marking LogDiagnostic with Conditional("DEBUG") removes the calls and their string formatting from builds that do not define that symbol. The cost is that release builds stay silent. I accept that, since category names and exception text are developer information and choosing a release log sink is a decision for the whole app. The short description string is still built in release, which is negligible next to loading a page.

Back presses get a line too, because the handler replaces the whole navigation root and does not pop. Without a record, a developer reading the output would see one page's lines stop and have no reason for it. The line is written before the root is replaced, so it appears even if building the home page fails. The override still returns true, and the order of its existing calls is untouched.

The public constructor signatures stay as they are, so the existing view model callers compile unchanged. A test could attach a trace listener in a debug build and pin down three things: an empty list reads as 0 while an omitted one reads as none, a second appearance is numbered 2, and a failing push is written and still escapes. The wrong-type resource case is harder to arrange, since the entry comes from the page's own XAML, so I would check it by hand by temporarily changing that entry.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace draritra
@@ -20,23 +21,33 @@
         CategoriesViewModel vm;
 
         /// <summary>
+        /// The constructor arguments in words; every diagnostic line starts with them.
+        /// </summary>
+        string openedWith;
+
+        /// <summary>
+        /// Counts OnAppearing calls, so a reload on return can be told from the first load.
+        /// </summary>
+        int appearances;
+
+        /// <summary>
         /// Only this overload sets the title label; the others keep the label's XAML value.
         /// </summary>
         public SubCategoriesPage ()
 		{
-			InitializeTemplates();
+			InitializeTemplates(DescribeArguments(null, null, null, null));
             // The page's Navigation is given to the view model.
             this.BindingContext = vm = new CategoriesViewModel(Navigation);
             TitleLbL.Text = Resx.AppResources.PageTitleCategories;
         }
         public SubCategoriesPage(List<Category> subCaterory, string parentCatName)
         {
-            InitializeTemplates();
+            InitializeTemplates(DescribeArguments(subCaterory, null, parentCatName, null));
             this.BindingContext = vm = new CategoriesViewModel(subCaterory, Navigation,parentCatName);
         }
         public SubCategoriesPage(List<Category> subCaterory, List<Item> ParentItems, string parentCatName)
         {
-            InitializeTemplates();
+            InitializeTemplates(DescribeArguments(subCaterory, ParentItems, parentCatName, null));
             this.BindingContext = vm = new CategoriesViewModel(subCaterory, ParentItems, parentCatName, Navigation);
         }
         /// <summary>
@@ -45,31 +56,58 @@
         /// </summary>
         public SubCategoriesPage(List<Category> subCaterory, string parentCatName, int BrandId)
         {
-            InitializeTemplates();
+            InitializeTemplates(DescribeArguments(subCaterory, null, parentCatName, BrandId));
             this.BindingContext = vm = new CategoriesViewModel(subCaterory, Navigation, parentCatName, BrandId);
         }
         public SubCategoriesPage(List<Category> subCaterory, List<Item> ParentItems, string parentCatName, int BrandId)
         {
-            InitializeTemplates();
+            InitializeTemplates(DescribeArguments(subCaterory, ParentItems, parentCatName, BrandId));
             this.BindingContext = vm = new CategoriesViewModel(subCaterory, ParentItems, parentCatName, Navigation, BrandId);
         }
         /// <summary>
         /// The XAML's two category templates are empty: the cells are built in code, so they are
         /// handed to the language selector the list uses.
         /// </summary>
-        void InitializeTemplates()
+        void InitializeTemplates(string arguments)
         {
+            openedWith = arguments;
+            LogDiagnostic("opening");
             InitializeComponent();
             // This must follow InitializeComponent, which fills Resources. The cast throws if the
-            // key holds another type.
-            var selector = (LocalizationTemplateSelector)Resources["CategoryLangTemplateSelector"];
+            // key holds another type, so the type found is logged first.
+            var resource = Resources["CategoryLangTemplateSelector"];
+            if (!(resource is LocalizationTemplateSelector))
+            {
+                string found = resource == null ? "null" : resource.GetType().FullName;
+                LogDiagnostic($"resource CategoryLangTemplateSelector is {found}, not a LocalizationTemplateSelector");
+            }
+            var selector = (LocalizationTemplateSelector)resource;
             selector.EnglishTemplate = new DataTemplate(CreateEnglishCategoryCell);
             selector.ArabicTemplate = new DataTemplate(CreateArabicCategoryCell);
+        }
+        /// <summary>
+        /// A list or brand that was not passed shows as "none", unlike an empty list or brand 0.
+        /// </summary>
+        static string DescribeArguments(List<Category> subCaterory, List<Item> parentItems, string parentCatName, int? brandId)
+        {
+            string categories = subCaterory == null ? "none" : subCaterory.Count.ToString();
+            string items = parentItems == null ? "none" : parentItems.Count.ToString();
+            string brand = brandId == null ? "none" : brandId.ToString();
+            return $"parent '{parentCatName}', categories {categories}, items {items}, brand {brand}";
+        }
+        /// <summary>
+        /// Calls are left out of builds without DEBUG, so keep side effects out of the argument.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[SubCategoriesPage: {openedWith}] {message}");
         }
         protected override bool OnBackButtonPressed()
         {
             // Returning true marks the press as handled, so the page is not popped; the app root
             // is replaced instead.
+            LogDiagnostic("back pressed, replacing the navigation root with HomePage");
             base.OnBackButtonPressed();
             MainMenuPage.OpenPageAsRoot(new NavigationPage(new HomePage()));
             return true;
@@ -77,17 +115,37 @@
         protected override void OnAppearing()
         {
             // Runs on every appearance, including when returning from the cart or search page.
+            appearances++;
+            LogDiagnostic($"appearing {appearances}, running LoadClientDataCommand");
             vm.LoadClientDataCommand.Execute(null);
         }
 
         private async void CartTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new CartListPage());
+            try
+            {
+                await Navigation.PushAsync(new CartListPage());
+            }
+            catch (Exception ex)
+            {
+                // Only logged here: the failure still escapes the handler.
+                LogDiagnostic($"opening CartListPage failed: {ex}");
+                throw;
+            }
         }
 
         private async void SearchTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new SearchPage());
+            try
+            {
+                await Navigation.PushAsync(new SearchPage());
+            }
+            catch (Exception ex)
+            {
+                // Only logged here: the failure still escapes the handler.
+                LogDiagnostic($"opening SearchPage failed: {ex}");
+                throw;
+            }
         }
 
         private void LeftTapGestureRecognizer_Tapped(object sender, EventArgs e)
